The upgrade script that creates the default machine policy writes to the database in three places, and each one creates a command, fills in its parameters, executes it and disposes it in its own way. Two use parameters made by the command; the key block request builds SQL Server parameters directly, tying the script to one provider for no benefit. We want one consistent way of running these statements, with every parameter coming from the command that carries it. The SQL, parameter names, values and order must stay as they are, because this script migrates existing installations.

The script issues three statements whose results it ignores: the insert of the policy row, the call to the GetNextKeyBlock stored procedure, and the update that points a machine at the policy. All three have the same shape: take a command from the factory, set its text, attach some string parameters, call ExecuteNonQuery, dispose. Yet that shape is written out three times, in InsertIntoDatabase, in UpdateDatabase and inline in Execute.

The repetition would be merely dull if the three copies agreed, but they do not. The insert and the update go through AddParameter, which asks the command for a parameter with CreateParameter and then sets its name and value. The stored procedure block bypasses that and adds two new SqlParameter instances to the command's collection. So the script accepts an abstract IDbCommand from its factory and then, in one of the three spots, assumes the concrete provider behind it. That is also the one use I have for the Microsoft.Data.SqlClient import in the code I am touching.

I want a single private helper, RunStatement, that takes the factory, the command text, the command type and a list of name and value pairs. It owns the whole life of a command. The three callers then only state what differs between them: which text, which type, which values. InsertIntoDatabase, UpdateDatabase and AddParameter have no job left after that, so they go, and the body of AddParameter becomes the loop inside the helper.

One smaller option is to leave the structure alone and just swap the two SqlParameter lines for calls to AddParameter. That removes the provider dependency but leaves three copies of the using block, and the inline one is the copy most likely to drift again. Another is to add a third wrapper beside InsertIntoDatabase and UpdateDatabase for the stored procedure. That gives tidy call sites, but also one more method with the same body, which is the opposite of what I am after.

I also weigh passing a callback that configures the command. It would be flexible, but every caller would then need to know how to add a parameter, so AddParameter would survive and the call sites would grow. Pairs of strings are enough, because every value these statements send is already a string. A params array of tuples keeps each name next to its value, which reads better than the four positional string arguments InsertIntoDatabase takes today, where swapping two of them would compile without complaint.

The command type needs care. Today the insert and the update never set CommandType, so they run with whatever the command starts with, which for an ADO.NET command is Text. The stored procedure sets CommandType.StoredProcedure. I make the type a required argument and pass CommandType.Text for the two plain statements. That writes down the default rather than changing it, and I prefer it to an optional argument because a stored procedure name sent as text with parameters attached would be a quiet mistake.

Take the key block call as a concrete case. Under the present lines the command has the text GetNextKeyBlock, the StoredProcedure type, and two parameters: collectionName with the value MachinePolicy, then blockSize with the value 1 as a string. Under the new lines the text, the type, both names, both values and their order are identical. The difference is only that each parameter object now comes from command.CreateParameter. With a SQL Server command that should again be a SqlParameter carrying a string, so the server receives what it receives now.

Now take a machine whose id is Machines-7 and whose endpoint type contains TentacleEndpoint, with MachinePolicies-1 passed in as the policy id. Today UpdateDatabase runs UpdateQuery with MachinePolicyId set to MachinePolicies-1 and then Id set to Machines-7. The new call lists the same two pairs in the same order, so the same row gets the same value. The condition guarding the call is not touched, so a machine whose endpoint matches neither name still triggers no update at all.

I keep blockSize as the text 1 rather than taking the chance to send an integer. The conversion already happens on the server side today, and this script runs against databases I cannot revisit, so a cleaner type is not worth a change in what is sent. The same goes for the IsDefault flag, which stays the string 1. The comment beside it explains that choice by pointing at AddParameter, so it has to name the new helper instead, or it would refer to something that no longer exists.

The select over the machines keeps its own using block. It needs the reader to stay open while rows are processed, and it takes no parameters, so forcing it through a helper built around ExecuteNonQuery would mean a second mode with a different lifetime. Leaving it out keeps the helper's contract simple: one statement, no result, the command gone when the call returns. That lifetime matters for the updates, since each still gets a fresh command from the factory and never shares one with another statement.

Ordering between the statements stays put as well. The insert comes first, then the key block request, then the select. The comment above the insert relies on the policy row existing before any machine refers to it, and the calls remain in that sequence. Failure behaves as before too: an exception from ExecuteNonQuery leaves through the using block, which disposes the command, and the helper catches nothing.

There is one consequence for anyone who supplies a factory that does not return real SQL Server commands, such as a fake in a test. Such a fake sees CreateParameter called twice for the stored procedure, where today it has ready-made SqlParameter objects pushed into its collection. It also sees CommandType set to Text on the other two commands. If some test inspects the SqlParameter type directly, it would need adjusting; I think that is unlikely, but it is worth a search before merging.

Beyond the code, the file's opening summary says that parameters are added by AddParameter, so it needs to describe the new route. The import of Microsoft.Data.SqlClient can go, since the two SqlParameter constructions are the reason for it and nothing else in the script probably depends on it; the compiler settles that question immediately. The entry points that take the factory keep their signatures, so whatever runs the script should not need to change.

For tests, I would give the script a recording factory and assert on what each command holds at the moment it executes: text, type, and the ordered names and values of its parameters. The insert should show Id, Name, IsDefault and JSON; the key block request should show collectionName and blockSize with the stored procedure type; the update should show MachinePolicyId and then Id. One more assertion that every parameter was produced by its own command pins down the consistency this is about, and a check that each of these commands is disposed guards the lifetime.

@@ -4,13 +4,13 @@
  * fixed id MachinePolicies-1. It then calls the GetNextKeyBlock stored procedure for the
  * MachinePolicy collection. Finally it reads every Machine row and passes each to
  * ApplyDefaultMachinePoliciesIfRequired, which checks the endpoint's $type and, on a match, issues
- * an UPDATE of MachinePolicyId. All SQL runs through commands from the supplied factory, with
- * string parameters added by AddParameter.
+ * an UPDATE of MachinePolicyId. All SQL runs through commands from the supplied factory; every
+ * statement whose result is not read, the stored procedure call included, goes through
+ * RunStatement, which adds its string parameters.
  */
 using System;
 using System.Data;
 using DbUp.Engine.Output;
-using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
 using Octopus.Core.Initialization;
 using Octopus.Core.Model.Policies;
@@ -36,8 +36,8 @@
             const string machinePolicyId = "MachinePolicies-1";
 
             const string name = "Default Machine Policy";
-            // AddParameter only takes strings, so the flag is sent as the text "1" rather than as
-            // a boolean.
+            // RunStatement only takes string values, so the flag is sent as the text "1" rather
+            // than as a boolean.
             const string isDefault = "1";
             // The health check runs a script every hour, Calamari updates on deployment and
             // Tentacle is never updated; the connectivity and cleanup policies keep their
@@ -53,19 +53,17 @@
 
             // The policy row is inserted before any machine is updated, so each MachinePolicyId
             // written below names a row that already exists.
-            InsertIntoDatabase(commandFactory, machinePolicyId, name, isDefault, jsonString);
+            RunStatement(commandFactory, InsertQuery, CommandType.Text,
+                ("Id", machinePolicyId),
+                ("Name", name),
+                ("IsDefault", isDefault),
+                ("JSON", jsonString));
 
-            using (var cmd = commandFactory())
-            {
-                // Requests a block of size 1 in the MachinePolicy collection after the insert;
-                // nothing is read back, and the policy id above stays hard-coded.
-                cmd.CommandText = "GetNextKeyBlock";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("collectionName", "MachinePolicy"));
-                cmd.Parameters.Add(new SqlParameter("blockSize", "1"));
-
-                cmd.ExecuteNonQuery();
-            }
+            // Requests a block of size 1 in the MachinePolicy collection after the insert;
+            // nothing is read back, and the policy id above stays hard-coded.
+            RunStatement(commandFactory, "GetNextKeyBlock", CommandType.StoredProcedure,
+                ("collectionName", "MachinePolicy"),
+                ("blockSize", "1"));
 
             using (var cmd = commandFactory())
             {
@@ -99,44 +97,34 @@
             // machines with other endpoint types keep their current MachinePolicyId.
             if (typeOfEndpoint.Contains("SshEndpoint") || typeOfEndpoint.Contains("TentacleEndpoint"))
             {
-                UpdateDatabase(commandFactory, machineId, tentacleMachinePolicyId);
-            }
-        }
-
-        static void InsertIntoDatabase(Func<IDbCommand> commandFactory, string id, string name, string isDefault, string jsonString)
-        {
-            using (var insertCommand = commandFactory())
-            {
-                insertCommand.CommandText = InsertQuery;
-                AddParameter(insertCommand, "Id", id);
-                AddParameter(insertCommand, "Name", name);
-                AddParameter(insertCommand, "IsDefault", isDefault);
-                AddParameter(insertCommand, "JSON", jsonString);
-                insertCommand.ExecuteNonQuery();
-            }
-        }
-
-        static void UpdateDatabase(Func<IDbCommand> commandFactory, string id, string machinePolicyId)
-        {
-            using (var updateCommand = commandFactory())
-            {
-                updateCommand.CommandText = UpdateQuery;
-                AddParameter(updateCommand, "MachinePolicyId", machinePolicyId);
-                AddParameter(updateCommand, "Id", id);
-                updateCommand.ExecuteNonQuery();
+                RunStatement(commandFactory, UpdateQuery, CommandType.Text,
+                    ("MachinePolicyId", tentacleMachinePolicyId),
+                    ("Id", machineId));
             }
         }
 
         /// <summary>
-        /// The parameter is created through the command itself, so it suits that provider, and is
-        /// named without the @ used by the placeholders in the SQL.
+        /// Runs one statement, whose result is not read, on a command of its own. Parameters are
+        /// added in the order given; each is created through the command itself, so it suits that
+        /// provider, and is named without the @ used by the placeholders in the SQL.
         /// </summary>
-        static void AddParameter(IDbCommand updateCommand, string name, string value)
+        static void RunStatement(Func<IDbCommand> commandFactory, string commandText, CommandType commandType, params (string Name, string Value)[] parameters)
         {
-            var updateCommandParameter = updateCommand.CreateParameter();
-            updateCommandParameter.ParameterName = name;
-            updateCommandParameter.Value = value;
-            updateCommand.Parameters.Add(updateCommandParameter);
+            using (var command = commandFactory())
+            {
+                command.CommandText = commandText;
+                command.CommandType = commandType;
+
+                foreach (var (name, value) in parameters)
+                {
+                    var parameter = command.CreateParameter();
+                    parameter.ParameterName = name;
+                    parameter.Value = value;
+                    command.Parameters.Add(parameter);
+                }
+
+                command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
